Make restoring a projector backup all or nothing. Today, a parameter whose name is out of sequence is silently read as zero or false and applied to the projector. An unreadable value stops the restore halfway, leaving some settings from the file and some from before. Neither is acceptable on a running unit. A misplaced name should stop the restore with an XML error saying what was expected and what was found. After any failure, the projector should get its previous settings back. Callers should still receive the original error, which should also show if going back failed. The backup format must not change.

The readers work strictly by position. Each Read*Parameter call consumes one Parameter element and compares its Name attribute with the expected ProjectorCommand. The comparison already detects a file that is out of step, but its result is only used to decide whether to parse Value. On a mismatch the method returns its starting value and moves on.

For ReadIntParameter that starting value is 0, for ReadBoolParameter it is false, and for ReadEnumParameter it is the enum's zero value. ReadSettings assigns whatever comes back straight to a projector property, as the SystemConfig line shows. The caller therefore cannot distinguish a stored zero from a zero that means the wrong element was there.

Take ReadIntParameter called for LampPower on an element with Name="RedDmd" and Value="true". Today the names differ, value stays 0, the reader advances and the method returns 0, which is then applied as though the file had asked for it. If the cause is one missing element, every later read is also one step off, so one gap turns into a run of zeros.

The second weakness is what happens when a reader does throw. Suppose the first element holds a valid SystemConfig and the second is Input3D with Value="abc". SystemConfig is assigned first, then Enum.Parse throws ArgumentException. RestoreSettings has no handler, so the projector keeps the file's SystemConfig next to its own old input, and nothing tells the user which settings changed.

The two problems belong together. If I only make the mismatch throw, I replace silent zeros with a half-applied restore. If I only undo failures, the mismatch never counts as a failure and the zeros still go through. So a wrong name has to become an error, and every error during the restore has to lead back to the earlier settings.

For the name check, I add an else branch beside the existing comparison in all four readers, throwing the XmlException that a small NameMismatch method builds. This follows the else throw already used for an element that is not a Parameter. The comparison itself stays, so "lamppower" still matches LampPower. The int, enum and bool readers no longer need a starting value, because every path that returns has parsed one, and the compiler now checks that.

The message names both sides, for example "Expected parameter LampPower but found RedDmd", and I pass the reader's line number and position to the exception. Someone who has changed a backup by hand can then go straight to the element. If the Name attribute is missing altogether, the comparison also fails and the found part is simply empty, which is still better than applying zero.

I consider reading parameters by name instead, so that order stops mattering. That would tolerate a moved element, but a missing one would still need an answer, and zero is the wrong one. The header also states that the read and write sequences must match element for element. Enforcing that rule is a smaller step than dropping it, and it leaves the stored layout alone.

For undoing, the class already has what I need. WriteSettings turns a projector into a Projector element and ReadSettings applies one. RestoreSettings can write the current settings to a string before it applies the file, and feed that string back through ReadSettings if something throws. A separate list of properties to copy would be a third sequence to maintain, and it would go wrong as soon as someone added a setting and forgot it.

The snapshot is taken after ReadStartElement has accepted the Backup root. A missing file or a foreign root then still fails exactly as now, before any setting is read from the projector. The closing ReadEndElement goes inside the try block as well, because a document that is broken after its last parameter has already had its settings applied and needs the same treatment.

The snapshot is written without indentation, so there are no whitespace nodes between elements and its reader needs no WhitespaceHandling setting. It also has no Backup root, which suits ReadSettings because that method starts at the Projector element. One thing still has to be checked: ReadSettings probably compares the unit's MAC before applying anything, so the MAC that WriteSettings records must be the one it compares against, or going back would do nothing.

Putting the old settings back can fail too, most likely when the first error was a lost connection. I do not want that second error to replace the first, since the first explains why the restore stopped. RollBack therefore catches it and stores its message in the original exception's Data under "RollbackError", and the bare throw passes the original on with its type intact. Storing only the message avoids trouble with exceptions that cannot be serialized, which Data may refuse.

With the new lines, the first example throws XmlException at LampPower, the projector goes back to its snapshot, and 0 is never assigned. The second still ends in ArgumentException, but SystemConfig has its earlier value again by the time the caller sees it. The projector class calls RestoreSettings(this), and that call compiles and succeeds as before for a well-formed file. The price is one extra pass over the settings on every restore, which is probably cheap beside applying them.

Tests should pin down four cases. A saved file must restore the same values as it does now. A file with two parameters swapped must throw an XmlException naming both, with every property equal to its value before the call. A bad value late in the file, and especially a bad entry in a float array, must do the same, because ReadArrayParameter fills the existing array in place and has already overwritten the earlier entries. Finally, a projector whose setter keeps throwing must yield the first exception with "RollbackError" present in its Data.

@@ -6,9 +6,12 @@
  * same file and calls ReadSettings, which applies values only when the Projector element's Mac
  * attribute equals the target's MAC. Reading goes strictly by position: each Read*Parameter call
  * consumes exactly one element, so the read sequence must match the write sequence element for
- * element.
+ * element. A parameter name out of sequence stops the restore with an XmlException. After any
+ * failure while settings are applied, RestoreSettings puts back the settings the projector had
+ * before, from a snapshot that goes through the same WriteSettings and ReadSettings pair.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.Text;
@@ -102,10 +105,57 @@
         // root; a root with another name throws XmlException.
         reader.MoveToContent();
         reader.ReadStartElement(ELEMENT_BACKUP);
-        ReadSettings(reader, projector);
-        // Consumes the closing Backup tag after ReadSettings has consumed the closing Projector
-        // tag.
-        reader.ReadEndElement();
+        // Taken only after the file has opened with the right root, so a missing or foreign file
+        // fails before any setting is read from the projector.
+        string snapshot = TakeSnapshot(projector);
+        try
+        {
+          ReadSettings(reader, projector);
+          // Consumes the closing Backup tag after ReadSettings has consumed the closing Projector
+          // tag.
+          reader.ReadEndElement();
+        }
+        catch (Exception error)
+        {
+          // Some settings may already come from the file; go back to the old ones and let the
+          // caller see the error that stopped the restore.
+          RollBack(snapshot, projector, error);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Capture the current projector settings as the XML text of one Projector element
+    /// </summary>
+    private string TakeSnapshot(Projector projector)
+    {
+      StringWriter buffer = new StringWriter();
+      // No indentation here, so the text holds no whitespace nodes between elements.
+      using (XmlTextWriter writer = new XmlTextWriter(buffer))
+      {
+        WriteSettings(writer, projector);
+      }
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Put back the settings held in a snapshot after a failed restore. If that fails too, the
+    /// reason is stored in the Data of the original error under "RollbackError".
+    /// </summary>
+    private void RollBack(string snapshot, Projector projector, Exception error)
+    {
+      try
+      {
+        using (XmlTextReader reader = new XmlTextReader(new StringReader(snapshot)))
+        {
+          ReadSettings(reader, projector);
+        }
+      }
+      catch (Exception rollbackError)
+      {
+        // Must not replace the original error, which tells why the restore stopped.
+        error.Data["RollbackError"] = rollbackError.Message;
       }
     }
 
@@ -255,7 +305,7 @@
         reader.Read();
 
         // Each call consumes one Parameter element; if the element's name does not match the
-        // expected command, the Value is left unparsed but the reader still advances.
+        // expected command, the call throws XmlException and the property is not assigned.
         projector.SystemConfig = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
         // Input is written as a plain integer, for example Value="2"; Enum.Parse on Input3D
         // accepts that numeric text, and the result is cast back to int.
@@ -382,12 +432,21 @@
     }
 
     /// <summary>
+    /// Create the error for a Parameter element whose name is not the one expected at its position
+    /// </summary>
+    private static XmlException NameMismatch(XmlTextReader reader, ProjectorCommand parameter)
+    {
+      string message = String.Format("Expected parameter {0} but found {1}", parameter, reader.GetAttribute(ATTRIBUTE_PARAM_NAME));
+      // Line and position lead straight to the element in a file that was changed by hand.
+      return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
+    }
+
+    /// <summary>
     /// Parsing int parameter
     /// </summary>
     internal int ReadIntParameter (XmlTextReader reader, ProjectorCommand parameter)
     {
-      // Returned unchanged when the element's name does not match.
-      int value=0;
+      int value;
       // IsStartElement first skips to content; anything other than a Parameter start tag, such as
       // the closing Projector tag when the file holds fewer parameters than expected, throws
       // XmlException.
@@ -401,8 +460,8 @@
           // FormatException.
           value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
         }
-        // Advances past this empty element whether or not the name matched, keeping later reads in
-        // step.
+        else throw NameMismatch(reader, parameter);
+        // Advances past this empty element to the next one.
         reader.Read();
       }
       else throw new XmlException("Invalid Parameter element");
@@ -414,8 +473,7 @@
     /// </summary>
     internal object ReadEnumParameter (XmlTextReader reader, ProjectorCommand parameter, Type enumType)
     {
-      // Stays the zero value when the element's name does not match.
-      object value=Enum.ToObject(enumType, 0);
+      object value;
       if (reader.IsStartElement(ELEMENT_PARAMETER))
       {
         if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0 )
@@ -424,6 +482,7 @@
           // an unknown name throws ArgumentException.
           value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
         }
+        else throw NameMismatch(reader, parameter);
         reader.Read();
       }
       else throw new XmlException("Invalid Parameter element");
@@ -435,8 +494,7 @@
     /// </summary>
     internal bool ReadBoolParameter (XmlTextReader reader, ProjectorCommand parameter)
     {
-      // Returned unchanged when the element's name does not match.
-      bool value = false;
+      bool value;
       if (reader.IsStartElement(ELEMENT_PARAMETER))
       {
         if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0 )
@@ -445,6 +503,7 @@
           // FormatException.
           value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
         }
+        else throw NameMismatch(reader, parameter);
         reader.Read();
       }
       else throw new XmlException("Invalid Parameter element");
@@ -472,6 +531,7 @@
             values[i] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY+i.ToString()));
           }
         }
+        else throw NameMismatch(reader, parameter);
         reader.Read();
       }
       else throw new XmlException("Invalid Parameter element");
